On the S060001 form, the M and S grouped items each print only on their own group's last page. When one group runs longer than the other, they land on different sheets, and someone checking the form has to hunt for them. Let whoever creates the print ask for both sets on the form's final page. Without that request, the output must stay as it is.

SetSelectedItems gives the draw class two group page counts next to the overall one: MaxPageNo_M over the first two blocks and MaxPageNo_S over the last three. JyokenPrint then compares CurPageNo with the matching count and clears IsPrint on every other page. The placement is therefore fixed by which group is longer, and a caller has no way to ask for anything else. As soon as the two groups need a different number of pages, their items part company.

Take 5, 3, 3, 0 and 9 rows in the five blocks, at 4, 4, 2, 2 and 4 rows per page. The M count is 2, the S count is 3 and the form has 3 pages, so today the M items print on page 2 and the S items on page 3. With the option on, both counts become 3: the M items move to page 3, page 2 loses them, and the S items stay put. The reverse happens with 9, 0, 1, 0 and 2 rows: M is 3 and S is 1 today, so it is the S items that move, from page 1 to page 3.

I put the choice on the print class as a boolean property that defaults to false, and apply it where the counts are stored. The other obvious spot is JyokenPrint, but there both the M and the S branch would need the same extra condition, and the nested draw class would need its own copy of the flag. Overriding the two counts keeps the comparison as it stands and leaves one place that decides the page. A property also suits construction better than a changed constructor: PrintSozoku creates this class with an id and a data manager, and that call keeps compiling and gets the same placement as now.

Timing is the main thing to watch. The flag is read during SetSelectedItems, so setting it afterwards has no effect until that method runs again; the property's comment has to say so. Calling it again with the flag turned off restores the group counts, because they are assigned before the override is considered. When every block is empty, each counts as one page, so all three numbers are 1 and the option makes no difference. The same holds whenever both groups are equally long. The header comment and the one beside the M comparison both describe only the present placement, so they need to mention the new case too.

A test should pin the default first: with the first set of rows, the counts are 2 and 3 when the flag is untouched. With the flag set, both should be 3, the M items should be hidden on pages 1 and 2, and the second set of rows should show the S items moving as well. Whether the form's layout looks right with the M items on a page past their own rows still has to be checked on a printed sample.

@@ -4,7 +4,9 @@
  * count from the block that needs the most pages. It also stores two narrower counts on the draw
  * class: MaxPageNo_M over the first two blocks and MaxPageNo_S over the last three. The draw
  * class's JyokenPrint uses those counts to print grouped items only on their group's last page.
- * Its Zero handler checks rows against KSOZK11 or a C101 amount.
+ * When GroupItemsOnLastPage is set, both counts hold the overall page count instead, so all the
+ * grouped items print together on the form's last page.
+ * The draw class's Zero handler checks rows against KSOZK11 or a C101 amount.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// instance shares it.
         /// </summary>
         static int[] ROWNUM_PERPAGE = new int[] { 4, 4, 2, 2, 4 };
+
+        /// <summary>
+        /// When true, the M and S items both print on the form's last page instead of each on its
+        /// own group's last page. SetSelectedItems reads it, so set it before that call. The
+        /// default is false.
+        /// </summary>
+        public bool GroupItemsOnLastPage { get; set; }
 
 
 
@@ -82,6 +91,15 @@
             maxpageno_s = Math.Max(maxpageno_s, drawclass.DataRows[3].Length != 0 ? (drawclass.DataRows[3].Length + (ROWNUM_PERPAGE[3] - 1)) / ROWNUM_PERPAGE[3] : 1);
             maxpageno_s = Math.Max(maxpageno_s, drawclass.DataRows[4].Length != 0 ? (drawclass.DataRows[4].Length + (ROWNUM_PERPAGE[4] - 1)) / ROWNUM_PERPAGE[4] : 1);
             ((DrawS06000)drawclass).MaxPageNo_S = maxpageno_s;
+
+            if (GroupItemsOnLastPage)
+            {
+                // JyokenPrint compares CurPageNo with these two counts, so giving both the overall
+                // count puts the M and S items on the same page. In the example above
+                // MaxPageNo_M goes from 2 to 3 and MaxPageNo_S stays 3.
+                ((DrawS06000)drawclass).MaxPageNo_M = maxpageno;
+                ((DrawS06000)drawclass).MaxPageNo_S = maxpageno;
+            }
         }
 
         private class DrawS06000 : SozokuDrawClass
@@ -117,7 +135,9 @@
 				    case "S06000_T_2_1_1":
 				    case "S06000_T_2_1_2":
                         // The M items print only on page MaxPageNo_M, so in the example above they
-                        // appear on page 2 and are hidden on pages 1 and 3.
+                        // appear on page 2 and are hidden on pages 1 and 3. With
+                        // GroupItemsOnLastPage set they appear on page 3 and are hidden on pages 1
+                        // and 2.
                         if (CurPageNo == MaxPageNo_M)
                         {
 
